Saving requisition products only works one line at a time. A screen that sends several products has to call Gravar once per line, and when a later line breaks a business rule, the earlier ones are already marked for saving in the context. A refused change also leaves its new note and quantity on the loaded line, so a later save can write values that were rejected. Let callers save a whole list of products in one call, accepted or refused as a unit, with a refusal leaving nothing behind, for a single line too. Otherwise Gravar keeps working as it does.

Gravar takes one view model, validates the line, marks it modified or adds it, and calls SaveChanges when persisteEntidade is true. That flag is the only help a caller gets with several lines: pass false for all but the last, or pass false throughout and save the context afterwards. Nothing ties the lines together, so the rule that either all of them go in or none does is left to whoever writes the loop.

The loop cannot honour that rule cheaply. By the time the third call throws, the first two have already run through the Entry or Add step, and they stay in the context. If the caller shares that context and saves it later for another reason, half a list is written. Undoing this from outside means knowing which lines were new, which were loaded, and what the loaded ones held before.

There is a second leak, and it affects a single line as well. Observacao and Quantidade are copied onto the entity before Validar runs. For a new line that is harmless, because the object is not in the context yet, as the comment there says. For a line that came from the database, the object is already tracked, so a refusal leaves the rejected values on it. Entity Framework finds such differences by itself at the next SaveChanges, even though the line that sets EntityState.Modified was never reached.

Take a list of three: a change to line 7 raising its quantity from 2 to 5, a new product, and a change to line 9 from 4 to 0, and suppose Validar refuses the last. Calling Gravar three times today leaves line 7 marked modified with quantity 5, the new product waiting to be inserted, and line 9 holding 0. With the list handled as a unit, line 7 is back at 2, line 9 is back at 4, the new product never reaches the context, and the caller receives the same business message.

The simplest idea is a loop over Gravar with false and one SaveChanges at the end, but it merely moves the problem inside the class. I prefer two phases. PrepararLinha loads or builds each line and validates it; only when every line has passed does GravarLista mark the loaded ones as modified and add the new ones. New lines then need no undoing at all. A database transaction does not replace this, since the leftovers live in the context and not in the database.

Loaded lines do need undoing, because Validar works on the entity itself and so has to see the new values. Before they are copied, I keep the old Observacao, the old Quantidade and the entry's state in a small action on a stack. The state matters because Find makes the context look for changes, so preparing the second line can already flag the first one as modified. Putting back only the values would leave a pointless update pending. I avoid resetting to the entry's original values, as that would also discard changes the caller had made to the line earlier and not yet saved.

The stack order covers a list that names the same existing line twice. Find returns the same object both times, so the second snapshot holds what the first item wrote. Undoing the latest first ends at the true starting values; the other order would end at the first item's values. When such a list is accepted, the last item wins and the same entity appears twice in the result, which matches calling Gravar twice.

Gravar becomes a list of one and returns its only element. Its signature stays, and so does the way errors surface: the catch for RegraDeNegocioException moves to GravarLista, around both phases and SaveChanges, so the exception is still wrapped exactly once with the same message. The catch in PrepararLinha restores and rethrows without wrapping, and it has no type filter, because an unexpected failure halfway through should not leave changed lines behind either. The one difference a caller of Gravar can notice is that a refused change no longer stays on the loaded line.

I take an IList because the second phase looks at each view model's Cod again by position, and because a lazily produced sequence could fail between lines, outside the code that restores them. An empty list returns an empty result and still saves the context when asked to. One thing has to be checked: if Validar looks in the database for a repeated product, it probably does not notice two new lines for the same product in one list, because neither is stored yet. The same gap exists today when Gravar is called repeatedly with false.

Tests should pin down the three-line case with a shared context: after the refusal there is no added entry, both loaded lines have their old values and their old state, and a following SaveChanges writes nothing for them. The same check belongs on a single refused change through Gravar. I would also cover a missing Cod in the middle of a list, the same Cod twice followed by a refused item, and an accepted mixed list whose results come back in the order given.

@@ -1,7 +1,8 @@
 /*
- * Inserts or updates a requisition product line from its view model. A positive Cod loads the
- * existing line and validates it as a change, while zero creates one owned by a requisition or by
- * the session user. The entity is marked modified or added, then saved only when persisteEntidade
+ * Inserts or updates requisition product lines from their view models, one at a time or as a list
+ * that is accepted or refused as a whole. A positive Cod loads the existing line and validates it
+ * as a change, while zero creates one owned by a requisition or by the session user. Once every
+ * line is valid, the entities are marked modified or added, then saved only when persisteEntidade
  * is true.
  */
 using Jalritor.ERP.Dominio.Repositorio;
@@ -10,6 +11,8 @@
 using Jalritor.Util;
 using Jalritor.Util.UI.Mensagens.Exception;
 using Evvavex.Util;
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.Compras.RequisicoesCompras.Produtos
@@ -26,6 +29,47 @@
         }
 		public TAB_RequisicoesComprasProdutos Gravar(MV_Produtos mvProdutos, bool persisteEntidade)
 		{
+			return GravarLista(new[] { mvProdutos }, persisteEntidade)[0];
+		}
+
+		// Saves the whole list or nothing. The result follows the order of listaProdutos.
+		public List<TAB_RequisicoesComprasProdutos> GravarLista(IList<MV_Produtos> listaProdutos, bool persisteEntidade)
+		{
+			try
+			{
+				var linhas = new List<TAB_RequisicoesComprasProdutos>();
+				var desfazer = new Stack<Action>();
+
+				foreach (MV_Produtos mvProdutos in listaProdutos)
+					linhas.Add(PrepararLinha(mvProdutos, desfazer));
+
+				// Reached only when every line is valid. Setting the state to Modified marks every
+				// property of a loaded line for update, not only the ones copied from the view model.
+				for (int i = 0; i < linhas.Count; i++)
+				{
+					if (listaProdutos[i].Cod > 0)
+						_db.Entry(linhas[i]).State = EntityState.Modified;
+					else
+						_db.TAB_RequisicoesComprasProdutos.Add(linhas[i]);
+				}
+
+				if (persisteEntidade)
+					_db.SaveChanges();
+
+				return linhas;
+			}
+			catch (RegraDeNegocioException ex)
+			{
+				// Business rule errors are rethrown with the same message, and other exceptions
+				// are not caught.
+				throw new RegraDeNegocioException(ex.Message, ex);
+			}
+		}
+
+		// Loads or creates one line and validates it, without marking or adding it. For a loaded
+		// line, desfazer receives the action that gives it back its earlier values.
+		private TAB_RequisicoesComprasProdutos PrepararLinha(MV_Produtos mvProdutos, Stack<Action> desfazer)
+		{
 			try
 			{
 				TAB_RequisicoesComprasProdutos tabRequisicoesComprasProdutos;
@@ -40,6 +84,17 @@
 						throw new RegraDeNegocioException("Produto de requisição de compra não encontrado!");
 
 					tipoValidacao = TipoDeValidacao.Alterar;
+
+					var entrada = _db.Entry(tabRequisicoesComprasProdutos);
+					var estadoAnterior = entrada.State;
+					var observacaoAnterior = tabRequisicoesComprasProdutos.Observacao;
+					var quantidadeAnterior = tabRequisicoesComprasProdutos.Quantidade;
+					desfazer.Push(() =>
+					{
+						tabRequisicoesComprasProdutos.Observacao = observacaoAnterior;
+						tabRequisicoesComprasProdutos.Quantidade = quantidadeAnterior;
+						entrada.State = estadoAnterior;
+					});
 				}
 				else
 				{
@@ -63,27 +118,20 @@
 				tabRequisicoesComprasProdutos.Observacao = mvProdutos.Observacao;
 				tabRequisicoesComprasProdutos.Quantidade = mvProdutos.Quantidade;
 
-				// Validation runs before the entity is attached or added, so a rejected new line
-				// never enters the context.
+				// A rejected new line never enters the context. A loaded line is already tracked,
+				// so the catch below has to take the two values above back off it.
 				tabRequisicoesComprasProdutos.Validar(tipoValidacao, _db);
-
-				// Setting the state to Modified marks every property of the loaded line for
-				// update, not only the two copied above.
-				if (tipoValidacao == TipoDeValidacao.Alterar)
-					_db.Entry(tabRequisicoesComprasProdutos).State = EntityState.Modified;
-				else
-					_db.TAB_RequisicoesComprasProdutos.Add(tabRequisicoesComprasProdutos);
-
-				if (persisteEntidade)
-					_db.SaveChanges();
 
 				return tabRequisicoesComprasProdutos;
 			}
-			catch (RegraDeNegocioException ex)
+			catch
 			{
-				// Business rule errors are rethrown with the same message, and other exceptions
-				// are not caught.
-				throw new RegraDeNegocioException(ex.Message, ex);
+				// One failed line refuses the whole list. The latest change is undone first, so a
+				// line that appears twice ends with the values it had at the start.
+				while (desfazer.Count > 0)
+					desfazer.Pop()();
+
+				throw;
 			}
 		}
     }
